The serial wrapper only handles replies of a known length. To read a reply whose length varies but which always ends with a known byte sequence, such as a carriage return, a caller has to guess a length. Guessing too long means every exchange waits out the full timeout and reports failure even when a complete reply came. Guessing too short leaves the rest of the reply in the port.

The wrapper should also read until a given terminator, and offer the same as a single write-then-read call. It must keep the same overall timeout, the same no-throw behaviour, and a maximum reply length. It must not consume bytes that come after the terminator.

Today the only way to read from the port is ReadStringFixedSize. It allocates numbBytes, loops until that many bytes have come or the deadline passes, and trims the list to what arrived. It returns true only when the count matches exactly. That fits a protocol where every reply has a known size, but many serial devices answer with lines or frames that end in a fixed byte sequence and vary in length. For those replies the fixed-size read has no good choice of numbBytes.

Take a device that answers "OK" followed by 0x0D, three bytes in all. A caller who does not know the exact length might ask ReadStringFixedSize for 16 bytes with the default 50 ms. The loop gets the three bytes, then calls Read again with whatever time is left. That Read times out and throws, the empty catch ends the loop, and the caller gets a three byte list and false. The call took the whole 50 ms and said it failed, although the reply was complete. If the caller asks for two bytes instead, the call returns true too early and leaves 0x0D in the driver. The next exchange then either reads it as garbage or has it discarded by WriteString's default DiscardInBuffer.

So I want a read that stops as soon as the last bytes received equal a given terminator. Two other conditions should end it too: it hits a maximum number of bytes, or the same total deadline that ReadStringFixedSize uses runs out. Its result should look like the fixed-size read. It returns true on success, and receiveBytes holds exactly the bytes taken from the port. For the example above with terminator {0x0D} and maxBytes 16, the new read returns true after the third byte with the list [0x4F, 0x4B, 0x0D]. It does not wait for the remaining time. If the device sends only "OK" and then falls silent, the result is false with [0x4F, 0x4B], as the fixed-size read would give.

I keep the terminator in the returned list rather than stripping it. The list then matches what left the port byte for byte, as with the fixed-size read. A caller that wants the payload alone can drop the last terminator.Count bytes.

The central design question is how much to read per call. ReadStringFixedSize asks Read for everything still missing, and that is safe there because it never asks for more than the reply holds. A terminated read does not know where the reply ends. If it asked for up to maxBytes at once, a single Read could return the terminator plus the start of a following message, and those extra bytes would be lost to the caller. So the new read asks for one byte at a time and checks the tail after each byte. Nothing after the terminator is consumed, and a second terminated read, or any other read, still finds it. SerialPort keeps its own receive buffer, so one-byte reads are probably served from memory most of the time. The cost is mainly setting ReadTimeout on every pass, which seems acceptable at modem baud rates. A faster scheme would search chunks and push back the excess, and SerialPort has no way to push bytes back.

The deadline logic should not be copied. ReadStringFixedSize works out the remaining milliseconds on each pass, breaks when none are left, sets ReadTimeout and calls Read. I move exactly those steps into a private helper that returns 0 without reading when no time is left, and otherwise returns what Read returns. Both reads then call it. The fixed-size loop becomes "read, stop on 0, add to count". SerialPort.Read blocks until at least one byte comes or throws on timeout, so a 0 from the helper can only mean the deadline passed, the same case that was a break before. A timeout still throws out of the helper, and the existing empty catch still ends the loop. The fixed-size read's behaviour stays the same. Only the comment about dividing the time is reworded, keeping its example of 3 of 8 bytes after 20 ms leaving 30 ms. The remark that a timeout throws moves to the helper's summary, where that now happens.

The tail comparison is a small static helper. It returns false while fewer bytes than the terminator length have arrived, and otherwise compares the last terminator.Count bytes with the terminator. It runs after every byte, so a match is found on the byte that completes it. A terminator longer than one byte is matched even when its first part came in one pass and the rest in a later one.

Some inputs can never succeed. A null or empty terminator gives nothing to look for, and a maxBytes smaller than the terminator could never hold it. In those cases the read returns false with an empty list and touches the port not at all, in keeping with the file's rule of reporting false rather than throwing. When maxBytes is reached without a match, the loop ends because count is no longer below maxBytes. The result is false with all maxBytes bytes in the list, so the caller can look at what was received. Any exception from the port lands in the same empty catch as in the fixed-size read, so a closed port or a timeout gives false with whatever came before it.

The combined call mirrors WriteStringReadStringFixedSize. It writes with WriteString's defaults, which clear both buffers and use a 50 ms write timeout. It returns false with an empty list if the write fails, and otherwise hands the terminator, the maximum and timeoutms to the new read, so timeoutms again applies only to the read. Clearing the receive buffer before the write is right here. Stale bytes from an earlier answer must not end the new reply early by supplying a terminator.

The header comment and the class summary both describe the class as fixed-length only, and that stops being true, so both get updated. The new header names the terminated read and keeps the rest unchanged: the no-throw rule, and the remark that IsIdSet and IsSettingsSet only record that Name and the settings were set.

Callers such as the modem register form, the autodetect form and the test simulator use setSerialSettings, Name, Open, Close and the fixed-size calls. None of their signatures, defaults or results change. The new methods sit on the class itself. The interface it implements probably needs nothing new, since it is named for fixed-length exchanges, but that is still worth checking before anyone expects the new methods through the interface.

Against a simulated port, tests should cover these cases. A single-byte terminator should end the read as soon as it arrives, with true and the terminator at the end. A two-byte terminator split across two sends should still be found. Two back-to-back messages should give two separate successful reads, which shows nothing past the first terminator was consumed. A reply without a terminator should give false after the timeout with the partial bytes. A maxBytes limit should end with false and exactly maxBytes bytes. An empty terminator should give false with an empty list. The fixed-size tests should keep passing unchanged, which confirms the shared helper did not change their behaviour.

@@ -1,6 +1,8 @@
 /*
  * Wraps one SerialPort. Callers set Name and setSerialSettings, then Open, and then exchange bytes
- * with WriteString and ReadStringFixedSize, or with both in one call. The open, close, write and
+ * with WriteString and either ReadStringFixedSize, for replies of known length, or
+ * ReadStringUntilTerminator, for replies that end with a known byte sequence, or with a write and
+ * a read in one call. The open, close, write and
  * read methods catch any exception from the port and report failure as false instead of throwing.
  * IsIdSet and IsSettingsSet only record that Name and the settings were set at least once, and
  * Open does not check them.
@@ -13,8 +15,8 @@
 namespace NORVEVO.IxvaNex.IO
 {
     /// <summary>
-    /// Fixed-length exchanges over a serial port. Name is the port name; the settings are given
-    /// once before Open.
+    /// Fixed-length and terminated exchanges over a serial port. Name is the port name; the
+    /// settings are given once before Open.
     /// </summary>
     public class SerialIO : IBasicComIOFixedLen
     {
@@ -115,14 +117,12 @@
             {
                 while (count < numbBytes)
                 {
-                    // The remaining time is worked out again on each pass, so a reply that comes
-                    // in pieces still ends within timeoutms in total. For example, with 50 ms, if
-                    // 3 of 8 bytes come after 20 ms, the next Read gets 30 ms. A Read timeout
-                    // throws, and the empty catch ends the loop.
-                    int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
-                    if (remaining <= 0) break;
-                    port.ReadTimeout = remaining;
-                    count += port.Read(buffer, count, numbBytes - count);
+                    // A reply that comes in pieces still ends within timeoutms in total, because
+                    // each Read only gets the time left before the deadline. For example, with 50
+                    // ms, if 3 of 8 bytes come after 20 ms, the next Read gets 30 ms.
+                    int read = ReadBeforeDeadline(buffer, count, numbBytes - count, deadline);
+                    if (read == 0) break;
+                    count += read;
                 }
             }
             catch
@@ -135,6 +135,45 @@
             return count == numbBytes;
         }
 
+        /// <summary>
+        /// Collects bytes until the last bytes received equal terminator, maxBytes have come without
+        /// it, or the timeout has run out. receiveBytes holds whatever came, with the terminator at
+        /// the end when it was found. Bytes are taken one at a time, so nothing that follows the
+        /// terminator is consumed and the next read still gets it.
+        /// </summary>
+        public bool ReadStringUntilTerminator(List<byte> terminator, int maxBytes, out List<byte> receiveBytes, int timeoutms = 50)
+        {
+            if (terminator == null || terminator.Count == 0 || maxBytes < terminator.Count)
+            {
+                receiveBytes = new List<byte>();
+                return false;
+            }
+            byte[] buffer = new byte[maxBytes];
+            int count = 0;
+            bool found = false;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutms);
+            try
+            {
+                while (count < maxBytes)
+                {
+                    // The deadline covers the whole reply, as in ReadStringFixedSize, not each byte.
+                    if (ReadBeforeDeadline(buffer, count, 1, deadline) == 0) break;
+                    count++;
+                    if (EndsWithTerminator(buffer, count, terminator))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            receiveBytes = new List<byte>(buffer);
+            receiveBytes.RemoveRange(count, maxBytes - count);
+            return found;
+        }
+
         public bool WriteStringReadStringFixedSize(List<byte> sendBytes, int numbBytesToReceive, out List<byte> receiveBytes, int timeoutms = 50)
         {
             // The write always clears both buffers and uses the default 50 ms write timeout, so
@@ -147,5 +186,43 @@
             }
             return ReadStringFixedSize(numbBytesToReceive, out receiveBytes, timeoutms);
         }
+
+        /// <summary>
+        /// Like WriteStringReadStringFixedSize, but the reply ends at terminator instead of after a
+        /// fixed count; timeoutms applies only to the read, and a failed write returns an empty list.
+        /// </summary>
+        public bool WriteStringReadStringUntilTerminator(List<byte> sendBytes, List<byte> terminator, int maxBytesToReceive, out List<byte> receiveBytes, int timeoutms = 50)
+        {
+            if (!WriteString(sendBytes))
+            {
+                receiveBytes = new List<byte>();
+                return false;
+            }
+            return ReadStringUntilTerminator(terminator, maxBytesToReceive, out receiveBytes, timeoutms);
+        }
+
+        /// <summary>
+        /// Reads at most count bytes into buffer at offset, waiting no longer than the time left
+        /// before deadline. Returns 0 without reading when no time is left; a Read timeout throws,
+        /// and the callers' empty catch ends their loops.
+        /// </summary>
+        private int ReadBeforeDeadline(byte[] buffer, int offset, int count, DateTime deadline)
+        {
+            int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+            if (remaining <= 0) return 0;
+            port.ReadTimeout = remaining;
+            return port.Read(buffer, offset, count);
+        }
+
+        private static bool EndsWithTerminator(byte[] buffer, int count, List<byte> terminator)
+        {
+            if (count < terminator.Count) return false;
+            int start = count - terminator.Count;
+            for (int i = 0; i < terminator.Count; i++)
+            {
+                if (buffer[start + i] != terminator[i]) return false;
+            }
+            return true;
+        }
     }
 }
